Several level tests claim to check which tiles a move removes, but they infer it from the score or from one sampled tile. The special-tile test never looks at the board. The tutorial and "cat" tests never check that the spelled tiles went. The bomb test never checks that the other rows survive. The non-word case only shows that score and moves did not change. If the game removed the wrong tiles but scored correctly, these tests would still pass. Each test should check the tiles it talks about: the ones that must go and the ones that must stay.

The tests are about a board of letter tiles. Several of them promise, in their comments, to check which tiles a move takes away. The checks they actually make are weaker than the comments. The main signal is the score text. In the first test only one tile, `Harness.Tile(1, 0)`, is captured before "dog" is spelled and checked for a null `gameObject` afterwards. "d" and "g" are taken on trust. So a bug that dropped only the middle tile of a word, or that left the ends on the board, would still pass.

The special-tile test is the clearest case. Its comment says coolness 5 clears the row and the column (13 tiles) and coolness 4 only the row (7 tiles). The test itself only asserts "130" and then "200". Thirteen tiles at 10 points each gives 130. Seven more gives 200. But those sums say nothing about where the tiles came from. A coolness-5 tile that cleared row 3 plus six wrong tiles would give the same 130. So would one that cleared column 3 twice over some other way. And if the coolness-4 tile also took part of its column, the score only shows it if the count changes, not if the wrong cells went. The test should hold on to the tiles it expects to lose and to some it expects to keep.

The non-word case in the first test has the opposite gap. Spelling "xqz" on row 6 is checked only through score "0" and moves "8". A bug that removed the three tiles but neither scored nor charged a move would slip through. The case needs to show that the three tiles are still alive afterwards.

Other tests show the same pattern. The tutorial test drags over (2, 3), (3, 3), (4, 3) and only checks the score at the end. The "cat" achievement test checks the prefs, the popup and the moves counter, but never checks that the cat tiles left the board. The bomb part of the booster test does check that every tile of row 5 is gone. It never checks that the bomb stopped there, so a bomb that cleared two rows would be caught only by the score "70". The wildcard test checks the "?" tile but not the "c" and "t" around it.

I want one consistent way to check, and the file already uses it. Capture tile references with `Harness.Tile(x, y)` before the move, then assert on their `gameObject` afterwards. The booster test builds a list with `Enumerable.Range(0, 7).Select(x => Harness.Tile(x, 5)).ToList()` and checks it with `Assert.All(row, t => Assert.Null(t.gameObject))`. I use that shape everywhere. Removed tiles get `Assert.Null`. Survivors get `Assert.NotNull` on their `gameObject`.

An alternative is to compare letters through `Board()` or `.letter`. That is fragile. After a removal the board refills, and the tiles that stay may fall into new cells. A letter-by-position comparison would then mix up "moved" with "replaced". Object identity does not care where a tile ends up, only whether it still exists. That is exactly the question. It also avoids depending on how `letter` is cased or stored.

One subtlety is when to capture. `Spell` calls `Harness.SetRow` before dragging. The first and wildcard tests already capture a tile before (or after) `SetRow` and expect it gone after the spell. That means writing a row keeps the tile objects and only changes their letters. I rely on that same assumption, and no more. Apart from the non-word tiles, the survivors I pick all lie outside the cells being written, so `SetRow` cannot touch them in any case.

In the special-tile test the captures depend on the cells. Before the coolness-5 spell at (2, 3) I take all seven tiles of row 3. I add the six tiles of column 3 other than (3, 3), which makes 13. As survivors I take (0, 0) and (6, 6). Neither lies in row 3 or column 3. After the refill they may have moved down, but they must still exist.

For the coolness-4 step I capture the seven tiles of row 0 and the tile at (0, 1) again after the first refill. They are not the same objects as before. (0, 1) sits in the special tile's column but not its row. It must survive, or the tile is clearing more than its row. Setting `coolness` on `Harness.Tile(0, 0)` stays exactly as it was. The row-0 list is built from the same cells, so it includes that tile.

For the non-word case I capture the three tiles at (0..2, 6) before `Spell(0, 6, "xqz")` and assert they are all still alive. In the "dog" case I replace the single `tile` with the three tiles of the word. I also keep (3, 0), the next tile along the same row, as a survivor. That cell is outside the three letters `SetRow` writes, so it stays untouched, and it proves the removal does not spread along the row.

In the wildcard test the list of three subsumes the old `wild` variable, since that tile is the middle entry. No check is lost. In the "cat" test I capture the three tiles before spelling. I assert they are gone only after OK has been pressed and the wait has passed. The popup holds the level, and I do not want to pin down whether tiles vanish before or after that hold. I place the check next to the existing moves "7" assertion.

For the bomb I add rows 4 and 6 as survivors. Cell (3, 5) is tapped, so row 5 goes. Row 4 sits above it and will fall. Row 6 sits below and stays put. Both must keep their objects. For the tutorial I capture (2, 3) to (4, 3) just before the drag and assert them gone beside the closing score check. By then the achievement popup has been dismissed and the board has settled.

Here is an example of what this pins down. Take coolness 5 at (3, 3) and "dog" written from (2, 3). Suppose the game by mistake cleared row 3 and column 2 instead of column 3. The current test still sees 13 tiles, "130", and passes. With the new lines, the column-3 tile at (3, 0) is still alive, so its `Assert.Null` fails. Now take the bomb on (3, 5). Suppose it also took row 6. The score would go to 140 and the old test would catch that only through "70". The new lines say which row went wrong, because row 6's `Assert.NotNull` fails.

Nothing the tests already check is loosened. Every score, moves, popup, prefs and scene assertion stays where it was. Only tile checks are added. The comments still describe what the tests do, and the special-tile comment's counts of 13 and 7 now match the sizes of the lists. No helper is needed. Each list is a short LINQ expression like the one already in the file. Using `var` also avoids naming the tile type, which lives elsewhere in the program.

@@ -51,12 +51,16 @@
 	public void SpellingAWordScoresItAndRefillsTheBoard()
 	{
 		Level();
+		var junk = Enumerable.Range(0, 3).Select(x => Harness.Tile(x, 6)).ToList();
 		Spell(0, 6, "xqz");
+		Assert.All(junk, t => Assert.NotNull(t.gameObject));
 		Assert.Equal("0", G.scoreText.text);
 		Assert.Equal("8", G.movesText.text);
-		var tile = Harness.Tile(1, 0);
+		var word = Enumerable.Range(0, 3).Select(x => Harness.Tile(x, 0)).ToList();
+		var next = Harness.Tile(3, 0);
 		Spell(0, 0, "dog");
-		Assert.Null(tile.gameObject);
+		Assert.All(word, t => Assert.Null(t.gameObject));
+		Assert.NotNull(next.gameObject);
 		Assert.Equal("30", G.scoreText.text);
 		Assert.Equal("7", G.movesText.text);
 		Assert.NotNull(Harness.Find("\"3/15\""));
@@ -69,11 +73,21 @@
 	public void SpecialTilesClearTheirRowAndColumn()
 	{
 		Level();
+		var cross = Enumerable.Range(0, 7).Select(x => Harness.Tile(x, 3))
+			.Concat(Enumerable.Range(0, 7).Where(y => y != 3).Select(y => Harness.Tile(3, y)))
+			.ToList();
+		var corners = new[] { Harness.Tile(0, 0), Harness.Tile(6, 6) };
 		Harness.Tile(3, 3).coolness = 5;
 		Spell(2, 3, "dog");
+		Assert.All(cross, t => Assert.Null(t.gameObject));
+		Assert.All(corners, t => Assert.NotNull(t.gameObject));
 		Assert.Equal("130", G.scoreText.text);
+		var row = Enumerable.Range(0, 7).Select(x => Harness.Tile(x, 0)).ToList();
+		var below = Harness.Tile(0, 1);
 		Harness.Tile(0, 0).coolness = 4;
 		Spell(0, 0, "dog");
+		Assert.All(row, t => Assert.Null(t.gameObject));
+		Assert.NotNull(below.gameObject);
 		Assert.Equal("200", G.scoreText.text);
 		Harness.NoErrors();
 	}
@@ -85,9 +99,9 @@
 		Level();
 		Harness.SetRow(0, 0, "cёt");
 		Assert.NotNull(Harness.Find("\"?\" 240,443"));
-		var wild = Harness.Tile(1, 0);
+		var word = Enumerable.Range(0, 3).Select(x => Harness.Tile(x, 0)).ToList();
 		Spell(0, 0, "cёt");
-		Assert.Null(wild.gameObject);
+		Assert.All(word, t => Assert.Null(t.gameObject));
 		Assert.Equal("30", G.scoreText.text);
 		Assert.Equal("7", G.movesText.text);
 	}
@@ -176,10 +190,14 @@
 		Harness.TapOn("Gameplay/Skill3 ");
 		Assert.NotNull(Harness.Find("Select any row"));
 		var row = Enumerable.Range(0, 7).Select(x => Harness.Tile(x, 5)).ToList();
+		var above = Enumerable.Range(0, 7).Select(x => Harness.Tile(x, 4)).ToList();
+		var under = Enumerable.Range(0, 7).Select(x => Harness.Tile(x, 6)).ToList();
 		var cell = Harness.Cell(3, 5);
 		Harness.Tap(cell.x, cell.y);
 		Harness.Wait(2f);
 		Assert.All(row, t => Assert.Null(t.gameObject));
+		Assert.All(above, t => Assert.NotNull(t.gameObject));
+		Assert.All(under, t => Assert.NotNull(t.gameObject));
 		Assert.Equal("70", G.scoreText.text);
 		Assert.Equal("8", G.movesText.text);
 		Assert.Equal(0, Settings.GetSkillCount("Skill3"));
@@ -224,6 +242,7 @@
 		int lit = lines.FindIndex(l => l.Contains("\"E\" 390,893"));
 		Assert.InRange(lit, 0, dim - 1);
 		Assert.True(lines.FindIndex(l => l.Contains(" 90,443 ")) > dim);
+		var egg = Enumerable.Range(2, 3).Select(x => Harness.Tile(x, 3)).ToList();
 		Drag((2, 3), (3, 3), (4, 3));
 		Assert.Null(Harness.Find("Slide your finger over"));
 		Harness.Wait(1f);
@@ -232,6 +251,7 @@
 		Harness.TapOn("\"OK\"");
 		Harness.Wait(1.5f);
 		Assert.NotNull(Harness.Find("Tiles can be linked"));
+		Assert.All(egg, t => Assert.Null(t.gameObject));
 		Assert.Equal("30", G.scoreText.text);
 		Harness.NoErrors();
 	}
@@ -241,6 +261,7 @@
 	public void FindingCatCompletesAnAchievementShownOnItsScreen()
 	{
 		Level();
+		var cat = Enumerable.Range(0, 3).Select(x => Harness.Tile(x, 0)).ToList();
 		Spell(0, 0, "cat", 1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("AchievmentStateWord1"));
 		Assert.NotNull(Harness.Find("\"New achievment\""));
@@ -249,6 +270,7 @@
 		Harness.Wait(1.5f);
 		Assert.Null(Harness.Find("New achievment"));
 		Assert.Equal("7", G.movesText.text);
+		Assert.All(cat, t => Assert.Null(t.gameObject));
 		Spell(0, 0, "cat");
 		Assert.Null(Harness.Find("New achievment"));
 		Assert.Equal("6", G.movesText.text);
